Saving a product's Cdiscount and Rozetka attributes can lose data. The Rozetka save does not take its values from the Rozetka form, so what the user enters there is never stored. Both saves also delete the stored rows before they have read the form, so a form that failed to build or cannot be read wipes values that were fine. A Rozetka form also stays on screen after its category is emptied or turns out to have no parameters. Saving should store what the current form shows, and otherwise leave the stored rows alone.

The two save methods share one shape: return if the product id is 0, return if the control array is null, delete the product's stored rows, then walk the controls and insert one row for each. That only works if the array is the right one, if it matches the form on screen, and if every control in it can be read. Today none of these three is guaranteed.

The plainest fault is in rozetka_deger_kaydet. It tests control_specialize, loops over control_specialize and reads titles from dt_specialize. The Rozetka form keeps its controls in control_rozetka and its rows in dt_rozetka, so the save looks at a different pair of fields. The specialize pair probably belongs to another marketplace's form, though its owner still has to be checked. Whoever owns it, nothing typed into the Rozetka controls can reach the insert.

Take a Rozetka row titled "Торговая марка" whose TextBox holds "abc". If control_specialize is null, the present method returns and "abc" is silently dropped. If control_specialize is filled from a table without a title_param column, it is worse: kg_rozetka_sil runs first, then the first dt_specialize lookup throws, the catch logs it, and the product's stored rows are gone. With the method reading control_rozetka and dt_rozetka, the same form gives one Hashtable whose rozetka_kg_value is "abc", and that is what gets inserted.

The second fault is the order of work. Both methods delete before reading a single control. The casts in the loop, such as (o as ComboBox).SelectedValue, throw a NullReferenceException when the slot is null or holds another control type. By then the old rows are already deleted and only those inserted before the bad slot exist. The catch writes a log line, which does not bring anything back.

A null slot under a type "0" row is quite reachable, because of what the builders' catch blocks do. On failure they empty the container and log, but they leave the control array as it is. That array may be half filled, or it may still be the one from the previous category if the failure came early enough. The user sees an empty panel, while the save sees a non-null array and goes ahead.

Suppose a Cdiscount category has three type "0" rows and the build fails on the second. The array is then a ComboBox followed by two nulls. Saving today deletes everything stored for the product, inserts the first row, and throws on the second, so one row remains. With the array dropped in the catch, the null test at the top of cdiscount_deger_kaydet returns before the delete, and every stored row survives.

So the builders have to say clearly that there is no usable form, and null is already the signal the save methods understand. I set control_cdiscount and control_rozetka to null in the catch blocks. The alternative is to build into local arrays and assign the fields only at the end, but that touches nearly every line of the builders, and after a failure it would still leave the previous category's array in the field with nothing on screen. I would need the null in any case.

Pointing the Rozetka save at the right arrays makes one more gap matter. The builder returns at once for an empty rootId, and again when the reply has no rows, and both times it leaves the old container alone. The builder is called with the text of the category box, so emptying that box keeps the previous category's controls on screen. Until now that was only a cosmetic fault, since the save ignored them. Once the save reads control_rozetka, they would be written under a category the user has left.

Both early returns therefore clear the container and drop the array. After that a save for such a product does nothing at all. I prefer that to deleting the stored rows: an empty reply can probably also mean that the request failed, and a network problem is no reason to discard saved attributes. The visible change is that the panel goes blank in these two cases, which matches the category that is selected.

For the order of work I read all controls into a list of Hashtables first, then delete, then insert. If reading fails, the exception reaches the catch before kg_cdiscount_sil or kg_rozetka_sil has run. Wrapping the delete and the inserts in a transaction would be stronger, but those calls go through the data layer, and nothing in these lines offers a connection to share. An insert that fails halfway can thus still leave a partial set, and I accept that limit here.

Collecting first rules out the single reused Hashtable, because every list entry would point to the same object and all inserts would carry the last row's values. Each row gets its own table, which also makes the Remove calls unnecessary: a new table has no ValueId, PropertyValue or rozetka_kg_value left over from an earlier row. The keys sent for each row stay the same. A type "0" row still carries ValueId, even when SelectedValue is null, a type "1" row still carries PropertyValue, and a row of any other type still goes in without either value key.

Some cases should keep their present result. An id of 0 still returns before anything happens. A Cdiscount category with no attribute rows gives an empty array rather than null, so it still passes the null test, deletes the stored rows and inserts none, which is right for a form that was built and is truly empty. Slots that are null because the row's type or title has no control are still inserted with their names only, since no cast is made for them.

Two things outside these methods need a look before release. Any other reader of control_cdiscount or control_rozetka must cope with null after a failed build; both are presumably null before the first build, so that is probably already so. And because the Rozetka insert will now receive real form data, it still has to be checked that the stored titles are enough for the form to find the value again when the product is reopened.

A test should pin down four things. Rozetka values typed into the form arrive in the insert calls with the matching title_param. A builder failure followed by a save makes no delete call for either marketplace. A control that cannot be read also leads to no delete call. Lastly, a Rozetka form built for one category and then rebuilt with an empty rootId leaves an empty container, and a save after it neither deletes nor inserts. The order of delete before inserts in a normal save is worth asserting too, as the reverse would erase the new rows.

@@ -132,6 +132,9 @@
             }
             catch (Exception ex)
             {
+                // The array may be half filled or belong to the previous category here, so it is
+                // dropped and cdiscount_deger_kaydet then leaves the stored rows alone.
+                control_cdiscount = null;
                 // Emptying the container on failure avoids showing a partly built form; the
                 // exception text goes to the log.
                 stac_cdiscount_spec.Children.Clear();
@@ -250,9 +253,12 @@
         {
             try
             {
-                // An empty rootId returns at once and leaves the container as it was.
+                // An empty rootId has no form: the earlier category's controls are taken off the
+                // screen and dropped, so that rozetka_deger_kaydet does not save them.
                 if (rootId == "")
                 {
+                    control_rozetka = null;
+                    stac_rozetka_spec.Children.Clear();
                     return;
                 }
                 string url_link = "https://api.rozetka.com.ua/v2/goods/get-params";
@@ -261,10 +267,12 @@
                 System.Collections.Hashtable infos = new System.Collections.Hashtable();
                 infos["id"] = rootId;
                 DataTable dt = genel.Api_Http_Connect_Without_Authorization(url_link, infos);
-                // No rows in the reply means no parameters, and the method returns without
-                // touching the container.
+                // No rows in the reply means no parameters, so the earlier category's controls
+                // are removed and dropped here too.
                 if (dt.Rows.Count == 0)
                 {
+                    control_rozetka = null;
+                    stac_rozetka_spec.Children.Clear();
                     return;
                 }
                 string txt = "";
@@ -357,7 +365,9 @@
             }
             catch (Exception ex)
             {
-                // A failure empties the rozetka container and logs the exception.
+                // A failure drops the control array, so that rozetka_deger_kaydet leaves the stored
+                // rows alone, then empties the rozetka container and logs the exception.
+                control_rozetka = null;
                 stac_rozetka_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString());
             }
@@ -376,28 +386,26 @@
                 {
                     return;
                 }
-                // A null control array means the form was never built, so there is nothing to
-                // save.
+                // A null control array means the form was never built or its last build failed, so
+                // there is nothing to save and the stored rows stay.
                 if (control_cdiscount == null)
                 {
                     return;
                 }
                 int sayac = 0;
-                // One Hashtable is reused for every row; the value keys are cleared for each row,
-                // so a value written for an earlier row is not sent with a later one.
-                System.Collections.Hashtable properties = new System.Collections.Hashtable();
-                // Stored rows for this id are deleted before the loop, so the rows inserted below
-                // replace the earlier set.
-                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kg_cdiscount_sil(id);
+                // All values are read from the controls before anything is deleted, so a control
+                // that cannot be read leaves the stored rows as they were.
+                System.Collections.Generic.List<System.Collections.Hashtable> kayitlar = new System.Collections.Generic.List<System.Collections.Hashtable>();
                 foreach (object o in control_cdiscount)
                 {
+                    // Each row has its own Hashtable, because all of them are kept until the
+                    // inserts below.
+                    System.Collections.Hashtable properties = new System.Collections.Hashtable();
                     properties["id"] = id;
                     // Row sayac must be the row that produced control o, which holds when both
                     // came from the same cdiscount_kontrol_olustur call.
                     properties["PropertyId"] = dt_cdoscount.Rows[sayac]["PropertyId"].ToString();
                     properties["PropertyName"] = dt_cdoscount.Rows[sayac]["PropertyName"].ToString();
-                    properties.Remove("ValueId");
-                    properties.Remove("PropertyValue");
 
                     // A type "0" row sends the ComboBox's SelectedValue as ValueId, which is null
                     // when nothing is selected.
@@ -411,10 +419,17 @@
                     {
                         properties["PropertyValue"] = (o as System.Windows.Controls.TextBox).Text;
                     }
-                    // One insert runs per control slot, including rows of other types that carry
-                    // neither value key.
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kg_cdiscount_ekle(properties);
+                    kayitlar.Add(properties);
                     sayac++;
+                }
+                // Stored rows for this id are deleted only now, so the rows inserted below replace
+                // the earlier set.
+                PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kg_cdiscount_sil(id);
+                // One insert runs per control slot, including rows of other types that carry
+                // neither value key.
+                foreach (System.Collections.Hashtable kayit in kayitlar)
+                {
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kg_cdiscount_ekle(kayit);
                 }
             }
             catch (Exception o)
@@ -423,8 +438,8 @@
             }
         }
         /// <summary>
-        /// Saves rozetka values for product id by reading control_specialize and dt_specialize in
-        /// step, index by index.
+        /// Saves rozetka values for product id by reading control_rozetka and dt_rozetka in step,
+        /// index by index.
         /// </summary>
         private void rozetka_deger_kaydet(long id)
         {
@@ -434,43 +449,47 @@
                 {
                     return;
                 }
-                // A null control_specialize means there is nothing to save, and the stored rows
-                // are left untouched.
-                if (control_specialize == null)
+                // A null control_rozetka means there is no rozetka form to save, and the stored
+                // rows are left untouched.
+                if (control_rozetka == null)
                 {
                     return;
                 }
                 int sayac = 0;
 
-                System.Collections.Hashtable properties = new System.Collections.Hashtable();
-                // Stored rows for this id are deleted first, so the inserts below replace the
+                // As in cdiscount_deger_kaydet, all values are read before anything is deleted.
+                System.Collections.Generic.List<System.Collections.Hashtable> kayitlar = new System.Collections.Generic.List<System.Collections.Hashtable>();
+
+                foreach (object o in control_rozetka)
+                {
+                    // When the title matches neither case below, the row is still inserted with
+                    // only id, title_param and title_value.
+                    System.Collections.Hashtable properties = new System.Collections.Hashtable();
+                    properties["id"] = id;
+                    properties["title_param"] = dt_rozetka.Rows[sayac]["title_param"].ToString();
+                    properties["title_value"] = dt_rozetka.Rows[sayac]["title_value"].ToString();
+
+                    // For the "Категории" row the saved value is the ComboBox's SelectedValue.
+                    if (dt_rozetka.Rows[sayac]["title_param"].ToString() == "Категории")
+                    {
+                        properties["rozetka_kg_value"] = (o as System.Windows.Controls.ComboBox).SelectedValue;
+                    }
+
+                    // For the "Торговая марка" row the saved value is the TextBox text.
+                    if (dt_rozetka.Rows[sayac]["title_param"].ToString() == "Торговая марка")
+                    {
+                        properties["rozetka_kg_value"] = (o as System.Windows.Controls.TextBox).Text;
+                    }
+                    kayitlar.Add(properties);
+                    sayac++;
+                }
+                // Stored rows for this id are deleted only now, so the inserts below replace the
                 // earlier set.
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kg_rozetka_sil(id);
-
-                foreach (object o in control_specialize)
-                {
-                    properties["id"] = id;
-                    properties["title_param"] = dt_specialize.Rows[sayac]["title_param"].ToString();
-                    properties["title_value"] = dt_specialize.Rows[sayac]["title_value"].ToString();
-                    // When the title matches neither case, the row is still inserted with only id,
-                    // title_param and title_value.
-                    properties.Remove("rozetka_kg_value");
-
-                    // For the "Категории" row the saved value is the ComboBox's SelectedValue.
-                    if (dt_specialize.Rows[sayac]["title_param"].ToString() == "Категории")
-                    {
-                        properties["rozetka_kg_value"] = (o as System.Windows.Controls.ComboBox).SelectedValue;
-                    }
-
-                    // For the "Торговая марка" row the saved value is the TextBox text.
-                    if (dt_specialize.Rows[sayac]["title_param"].ToString() == "Торговая марка")
-                    {
-                        properties["rozetka_kg_value"] = (o as System.Windows.Controls.TextBox).Text;
-                    }
-                    // One insert runs per control in control_specialize, and row sayac supplies
-                    // its titles.
-                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kg_rozetka_ekle(properties);
-                    sayac++;
+                // One insert runs per slot in control_rozetka.
+                foreach (System.Collections.Hashtable kayit in kayitlar)
+                {
+                    PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.kg_rozetka_ekle(kayit);
                 }
 
             }
